The boss has an Attack state that does nothing. Update has no case for it, so a boss put in that state stands still and only fires on the normal tick timers. The fight also plays the same from full health down to zero, because falling hit points never change what the boss does.

The boss should respond as it weakens. Each time its health falls past another quarter of its starting amount, it should stop pacing, turn to face its target and fire aimed volleys for a short, fixed time. Then it should go back to pacing. Hits and death must still take priority over this.

Today the boss's main Update handles three of the four BossState values. Pace moves the boss, Hit runs GetHit and the spin, and Die runs the shrink. Attack is declared in the enum but has no case, and the comment beside the switch admits that in that state the base boss neither moves nor spins. The shooting guard after the switch reads m_curState != BossState.Die || m_curState == BossState.Hit. The second half adds nothing, so in practice the guard means "anything but Die". An Attack-state boss therefore keeps shooting on the tick timers and does nothing else. Nothing in the class ever enters Attack.

The fight has no escalation. The constructor receives hitPoints, hands it to the base class and to the health bar, and never keeps it. getHP() is only compared against zero to choose between spinning and dying. So I want Attack to become a real phase. It should start when health crosses a quarter mark, last a fixed number of passes, aim at the current target and fire its own volleys. After that it hands control back to Pace.

To know where the quarter marks are, the boss has to remember its starting health. I store hitPoints in a new field next to m_beenHit in the constructor. I also keep the health level at which the next burst starts, a counter of passes left in the current burst, and the rotation to restore when the burst ends. Four new constants sit next to m_spinRate and m_dieRate: the number of steps (4), the burst length in passes (60), the passes between volleys (10) and the sideways spread of the two outer shots (15 degrees).

The step between marks is starting health divided by four, floored at 1. I put that calculation in a small helper so the constructor and the threshold update share it. The floor matters for a boss built with fewer than four hit points. Without it the step would be 0, and the loop that moves the threshold below current health would never end.

I trigger the burst from Update, not from GetHit or Spin, for a practical reason. BossTwo overrides Update with its own calls to Move, GetHit and RemoveBoss, and BossThree runs its own sequence of RemoveBoss, shootAtHero and updateWeapons. Both probably have switches of their own with no Attack case. If Spin ended in Attack instead of Pace, those bosses could get stuck in a state their Update never leaves. With the check inside the base Update, only bosses that use the base loop (probably BossOne) get bursts. Subclasses can opt in later by calling the new methods, which are virtual like the rest of the state methods.

The trigger is one condition just before the switch: the boss is in Pace, getHP() is above zero, and getHP() is at or below the next threshold. Requiring Pace means a hit that crosses a mark still plays its whole spin first. Spin sets the state back to Pace, and the burst starts on the next pass. Requiring positive health means a killing blow always goes to Die. GetHit moves the state to Die when getHP() <= 0, and Die never matches the check. The burst starts in the same pass that notices the crossing, so the switch runs the new Attack case right away.

Starting a burst saves RotateAngle, sets the pass counter to the burst length and switches the state to Attack. It then lowers the next threshold by whole steps until it is below current health. Lowering in a loop means that if one heavy hit, or several hits during a spin, carries health past two marks at once, only one burst runs. The boss does not chain two bursts back to back. Once the threshold drops to zero or below, the positive-health condition can never match again, so the boss gets no further bursts.

The Attack case in the switch sets ShouldTravel to false, the same as Hit and Die, and calls the burst method with ref Lilly. On each pass that method calls the existing trackHero so the rotation points at the hero. It decrements the counter and, when the counter is a multiple of the fire rate, shoots three times. The primary set fires straight along RotateAngle, and the secondary set fires at RotateAngle minus and plus the spread. When the counter reaches zero it restores the saved rotation and sets the state back to Pace. Starting from 60 and decrementing before the test, volleys fall at 50, 40, 30, 20, 10 and 0. That is six volleys over 60 passes, and the last volley fires on the pass that ends the burst.

The shooting guard changes to m_curState == BossState.Pace || m_curState == BossState.Hit. This keeps the tick timers running while pacing and while spinning from a hit, as the comment promised. It keeps them off in Die, as before. It also keeps them off during Attack, so the burst's own volleys do not pile on top of the timed ones. This is the one visible difference for a boss that something puts into Attack through setState: it used to get only the timed shots and now gets the aimed burst instead. No caller sets Attack from outside today. WeaponSet only calls setState with Hit, so that path does not change. Because shootAtHero is skipped during a burst, ticks does not rise then, and the timer resumes where it stopped. On the pass where the burst ends, the state is already Pace by the time the guard runs, so shootAtHero runs on that pass as usual.

Here is an example. Take a boss built with 1000 hit points. The step is 250, so the first threshold is 750. TakeDmg removes 50 per hit. Under the present code, after five hits the boss is at 750, spins, returns to Pace and keeps pacing and shooting on the timers exactly as at full health. Under the new code, the first Pace pass at 750 starts a burst. The threshold moves to 500, the boss stands, faces its target and fires six three-shot volleys over 60 passes, then paces again. A boss built with 3 hit points has a step of 1 and a first threshold of 2. Any hit that leaves it alive triggers a burst, and the loop still ends because each step subtracts at least 1.

Interruptions need care. WeaponSet calls setState(Hit) and TakeDmg when the boss is struck, and that can happen in the middle of a burst. The state becomes Hit, and the remaining passes are simply dropped. The next burst resets the counter, so nothing carries over. Spin then begins from whatever angle trackHero left, which may be negative. Spin's test is RotateAngle == 0 || RotateAngle < 360, so it keeps adding 10 until the angle reaches 360 and then resets to 0. The spin takes longer but still ends in Pace at rotation 0. The saved angle is only restored when a burst finishes normally, which is fine because an interrupted burst ends at 0 anyway.

Comments need fixing too. The file header lists the states stepped on the target's pass, and I add the burst to that list along with a sentence on when it happens. The remark that Attack has no case becomes false, and the remark about which states shoot needs rewording to match the new guard. Pause, unPause, the hit and death states, DeadBoss and HideParticles keep their behaviour, so Level's calls are unaffected.

A test should check several things for a 1000-hit-point boss driven through the base Update with one hero as the target. Five TakeDmg calls followed by a Pace pass put the boss in Attack with the next threshold at 500. Exactly six volleys of three shots follow before it returns to Pace with its old rotation. ticks does not advance during the burst. A killing hit goes to Die and never to Attack. A hit that drops health from 800 to 450 in one step, or over several hits during a spin, produces one burst and leaves the threshold at 250. A boss built with 3 hit points still gets its bursts without hanging.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss enemy that is updated once for each hero. On every pass it picks or refreshes a
  * target and updates its two weapon sets against the hero passed in. Only on its current target's
- * pass does it step the pace, spin-after-hit and shrink-on-death states and fire on tick timers.
+ * pass does it step the pace, spin-after-hit, burst-attack and shrink-on-death states and fire on
+ * tick timers. Each time its hit points fall past another quarter of the starting amount, the boss
+ * stops pacing, turns on its target and fires aimed volleys for a while before pacing again.
  * setState and TakeDmg are the public ways to enter the hit state and lose hit points, and
  * DeadBoss reports when the death shrink has finished.
  */
@@ -18,6 +20,10 @@
         protected const float m_spinRate = 10f;  //amount of degree add to roatation per animate()
         protected const int m_hpRate = 20;
         protected const float m_dieRate = .25f;  // amount taken away from width and height when boss is destroyed
+        protected const int m_burstSteps = 4;  // boss bursts each time hp falls past another 1/4 of its starting hp
+        protected const int m_burstLength = 60;  // number of passes a burst attack lasts
+        protected const int m_burstFireRate = 10;  // passes between volleys during a burst attack
+        protected const float m_burstSpread = 15f;  // degrees each side shot is turned away from the center shot
 
         protected float m_lBound;  // left half of bb
         protected float m_rBound;  // right half of bb ie: lBound + width = rBound
@@ -27,6 +33,10 @@
 
         protected int m_curDir;  //current Dirrection
         protected bool m_beenHit;
+        protected int m_startHP;  // hit points the boss started with
+        protected int m_nextBurstHP;  // burst attack starts once hp is at or below this
+        protected int m_burstPasses;  // passes left in the current burst attack
+        protected float m_preBurstAngle;  // rotation to restore when a burst attack ends
         private bool isDead;
 
         public enum BossState
@@ -58,6 +68,12 @@
             m_startPos = centerPos;
             this.ShouldTravel = true;
             isDead = false;
+
+            // Burst attacks start at each quarter of the starting hp.
+            m_startHP = hitPoints;
+            m_nextBurstHP = m_startHP - BurstStep();
+            m_burstPasses = 0;
+            m_preBurstAngle = 0f;
             
             Speed = aSpeed;
             // The boss fights without a damage shield, so the inherited one is destroyed.
@@ -100,7 +116,13 @@
                     AcquireTarget(heros);
                 }
 
-                // Attack has no case here, so in that state the base boss neither moves nor spins.
+                // Pacing gives way to a burst attack once hp has fallen past the next threshold.
+                // A hit still spins first, and a killing hit always goes to Die.
+                if (m_curState == BossState.Pace && getHP() > 0 && getHP() <= m_nextBurstHP)
+                {
+                    BeginBurstAttack();
+                }
+
                 switch (m_curState)
                 {
                     case BossState.Pace:
@@ -115,10 +137,15 @@
                         ShouldTravel = false;
                         RemoveBoss();
                         break;
+                    case BossState.Attack:
+                        ShouldTravel = false;
+                        BurstAttack(ref Lilly);
+                        break;
                 }
 
-                // Shoots in every state except Die, including while spinning from a hit.
-                if (m_curState != BossState.Die || m_curState == BossState.Hit)
+                // Tick timers fire while pacing or spinning from a hit; Attack fires its own volleys
+                // and Die does not shoot.
+                if (m_curState == BossState.Pace || m_curState == BossState.Hit)
                 {
                     shootAtHero(Lilly);
                 }
@@ -236,6 +263,52 @@
         }
         
         /// <summary>
+        /// Amount of hp between burst attacks: a quarter of the starting hp, but never less than 1.
+        /// </summary>
+        protected int BurstStep()
+        {
+            return Math.Max(1, m_startHP / m_burstSteps);
+        }
+
+        /// <summary>
+        /// Enters the burst attack and moves the next threshold below the current hp, so several
+        /// thresholds crossed at once start only one burst.
+        /// </summary>
+        protected virtual void BeginBurstAttack()
+        {
+            m_preBurstAngle = RotateAngle;
+            m_burstPasses = m_burstLength;
+            while (m_nextBurstHP >= getHP())
+            {
+                m_nextBurstHP -= BurstStep();
+            }
+            m_curState = BossState.Attack;
+        }
+
+        /// <summary>
+        /// Turns to face the hero on every pass and fires a three-shot volley every m_burstFireRate
+        /// passes. With a length of 60 that is six volleys, after which the old rotation comes back
+        /// and the boss paces again. A hit during the burst ends it early.
+        /// </summary>
+        protected virtual void BurstAttack(ref Hero lilly)
+        {
+            trackHero(ref lilly);
+            m_burstPasses--;
+            if (m_burstPasses % m_burstFireRate == 0)
+            {
+                m_bossWeapSet.Shoot(Center, RotateAngle, 0);
+                m_bossSecondaryWeap.Shoot(Center, RotateAngle - m_burstSpread, 0);
+                m_bossSecondaryWeap.Shoot(Center, RotateAngle + m_burstSpread, 0);
+            }
+
+            if (m_burstPasses <= 0)
+            {
+                RotateAngle = m_preBurstAngle;
+                m_curState = BossState.Pace;
+            }
+        }
+
+        /// <summary>
         /// Atan2 of boss minus hero gives the hero-to-boss direction, and subtracting 90 turns it
         /// into a rotation. A hero straight below (dx 0, dy positive) gives 90 degrees and so an
         /// angle of 0.
